PE_TraerPeriodosCesFondosCorregidas and PE_TraerPeriodosCESCORREGIDAS always load every ValoresCesantias_MPE row, even when the caller only cares about a few employees. There is no way to ask for less, so a process working on a short list pays for the whole entity and then has to discard most of the result itself. Let callers of either method optionally limit the read to a given list of employee codes, with the restriction applied in the database. Long lists must work, and an empty list must give an empty result. Calls that pass no list must behave exactly as today.

Both methods open the same way: they create a query from the bare entity text of ValoresCesantias_MPE, with no WHERE, and call ToList on it. Everything after that happens in memory, apart from the lookup of active employee codes in PE_TraerPeriodosCESCORREGIDAS. PE_TraerPeriodosCesFondosCorregidas takes no arguments at all, and PE_TraerPeriodosCESCORREGIDAS takes only FrmPagosMasivos, which plays no part in how the rows are read. So the cost of a call depends on the size of the entity and never on what the caller needs.

The need is a narrower read, and it has to happen in the query. Filtering the returned list would give the right answer but would still bring every row across and materialise it, which is the expensive part. Many processes construct this data class for their own work on cesantías interest, and some of them probably already hold the codes they are dealing with, so a list of employee codes is the natural thing to accept.

I add an optional codEmpleados argument, defaulting to null, to both methods. In PE_TraerPeriodosCESCORREGIDAS it goes after FrmPagosMasivos, so a call that passes the boolean by position keeps its meaning, and a caller who only wants the filter can name it. Separate overloads would also work, but each would need either a copy of the body or a forwarding method, for no gain. One use an optional argument can disturb is passing either method itself as a delegate; ordinary calls are probably all there is, but that is worth a quick search.

The read itself moves into one private method, PE_LeerValoresCesantiasEmpleados, because the two openings are identical and the filtered version is long enough that I do not want it twice. With null it runs the very query both methods run today, so the unfiltered path keeps its rows and its order. With a list it adds a Contains condition on CODEMPLEADO.

A Contains over a very long list makes an unwieldy statement, so I split the codes into batches of at most 2000, the limit this class already works with. For 4500 distinct codes the loop starts at 0, 2000 and 4000 and takes 2000, 2000 and 500 codes, because each batch takes the smaller of 2000 and what is left. Keeping the batch size constant, instead of deriving it from the list length, also means the step is never zero.

Duplicates matter because of the batching. Inside one Contains a repeated code is harmless, but the same code in two different batches would return that employee's rows twice. A caller that builds its list from periods can easily repeat a code, so I apply Distinct before splitting. That puts each employee in exactly one batch and also avoids sending useless values.

Null and empty have to mean different things. Null means no restriction was asked for, so everything is read. An empty list means the caller has no employees, and treating it as unrestricted would hand back the whole entity to someone who asked for nobody. With an empty list the loop does not run, no query goes out, and the method returns an empty list, not null, so the in-memory steps that follow work unchanged.

In PE_TraerPeriodosCESCORREGIDAS the rows are later matched against the codes of active employees, which come from a separate lookup. If the caller gave a list and no rows came back, that lookup cannot contribute anything, so I return the empty list straight away. I tie this to codEmpleados being present, so an unfiltered call over an empty entity still goes through the same steps as now. The active-employee condition continues to apply on top of the filter: naming an inactive employee does not make that employee appear.

Take three rows in the same CODENTIDAD and PERIODO 202401: employee 7 with no NUMVINCULACION, employee 7 with NUMVINCULACION 1, and employee 9 with NUMVINCULACION 1. Today PE_TraerPeriodosCesFondosCorregidas can only be called without arguments; it reads all three, turns the missing value into 1 and returns two items, one for 7 and one for 9. The new call without arguments returns the same two. With a list holding 7 it reads two rows and returns the single item for 7, since the null-to-1 step still runs on whatever was read. With an empty list it returns no items.

A test should pin down that omitting the list and passing null give the same result as now for both methods, that an empty list gives an empty result, and that a code with no rows does too. It should also cover a list of more than 2000 codes with one code repeated past the first batch, checking that the employee's periods appear once. For PE_TraerPeriodosCESCORREGIDAS I would add a listed but inactive employee, who must stay out. The comments describing a read of the whole entity become wrong for filtered calls, so I reword them along with the summary at the top.

@@ -4,6 +4,8 @@
  * General.Entidad<T>() as each query root. It then joins, groups and deduplicates the results in
  * memory with LINQ to Objects. Several methods split employee codes into batches of at most 2000
  * before building a Contains filter, and append each batch's rows to one list.
+ * PE_TraerPeriodosCesFondosCorregidas and PE_TraerPeriodosCESCORREGIDAS read every employee unless
+ * the caller passes a list of employee codes; both read through PE_LeerValoresCesantiasEmpleados.
  * PE_TraerPeriodosCesFondosCorregidas and PE_TraerValoresCesantiasFondosCorregidas both treat a
  * null NUMVINCULACION as 1 before grouping, so period keys built by either use the same value.
  * IntCesXPortal_TraerPeriodosPrescripciones feeds its filtered prescriptions into
@@ -164,15 +166,15 @@
             return periodosCons.GroupBy(x => new { x.NUMVINCULACION, x.CODENTIDAD, x.CODEMPLEADO, x.PERIODO }).Select(g => g.First()).ToList();
         }
         // Trae los periodos de las cesantias de los fondos corregidas
-        public List<PrescripcionesItem> PE_TraerPeriodosCesFondosCorregidas()
-        {
-            // Reads the whole ValoresCesantias_MPE entity with no employee filter and returns one
-            // PrescripcionesItem per distinct employee, CODENTIDAD, PERIODO and NUMVINCULACION;
-            // only these four fields are set.
+        public List<PrescripcionesItem> PE_TraerPeriodosCesFondosCorregidas(List<decimal> codEmpleados = null)
+        {
+            // Returns one PrescripcionesItem per distinct employee, CODENTIDAD, PERIODO and
+            // NUMVINCULACION; only these four fields are set. Without codEmpleados it reads the
+            // whole ValoresCesantias_MPE entity; with it, only the rows of those employees, so an
+            // empty list gives an empty result.
             List<PrescripcionesItem> periodos = null;
 
-            var fQueryLinq = g_contextoRegDatos.CreateQuery<ValoresCesantias_MPE>($@"{General.Entidad<ValoresCesantias_MPE>()}");
-            List<ValoresCesantias_MPE> ListaBD = fQueryLinq.ToList();
+            List<ValoresCesantias_MPE> ListaBD = PE_LeerValoresCesantiasEmpleados(codEmpleados);
 
             // Para empleados que no tengan registros de nov cesantia, puede llegar sin numVinculacion (cuando el modelo tiene el numVinculacion de default = null).
             ListaBD.Where(x => !x.NUMVINCULACION.HasValue).ToList().AsParallel().ForAll(x => x.NUMVINCULACION = 1);
@@ -392,13 +394,17 @@
                         .Select(g => new SaldoCesantiaItem { CODEMPLEADO = g.Key.CODEMPLEADO, SALDOCESANT = g.Key.vc.Sum(x => x.CESANTIAS).GetValueOrDefault(), SALDOCESANT_COMPENSADA = g.Key.vc.Sum(x => x.CESCOMPENSABLE).GetValueOrDefault(), SALDOCESANT_NOCOMPENSADA = g.Key.vc.Sum(x => x.CESNOCOMPENSABLE).GetValueOrDefault(), SALDOCESANT_CONYUGE = g.Key.vc.Sum(x => x.CESPARCIAL).GetValueOrDefault(), PERIODO_PRESCRIPCION = g.Key.vc.Sum(x => x.PERIODO) }).ToList();
         }
 
-        public List<ValoresCesantias_MPE> PE_TraerPeriodosCESCORREGIDAS(bool FrmPagosMasivos = true)
-        {
-            // Loads the whole entity, then keeps one row per employee, CODENTIDAD, PERIODO and
-            // NUMVINCULACION for employees found in the codes returned by the active-entity
-            // criterion.
-            var queryLinq = g_contextoRegDatos.CreateQuery<ValoresCesantias_MPE>($@"{General.Entidad<ValoresCesantias_MPE>()}");
-            List<ValoresCesantias_MPE> ListaBD = queryLinq.ToList();
+        public List<ValoresCesantias_MPE> PE_TraerPeriodosCESCORREGIDAS(bool FrmPagosMasivos = true, List<decimal> codEmpleados = null)
+        {
+            // Loads the whole entity, or only the rows of codEmpleados when that list is given,
+            // then keeps one row per employee, CODENTIDAD, PERIODO and NUMVINCULACION for
+            // employees found in the codes returned by the active-entity criterion.
+            List<ValoresCesantias_MPE> ListaBD = PE_LeerValoresCesantiasEmpleados(codEmpleados);
+
+            // The listed employees have no rows, so the active-entity criterion has nothing to
+            // filter and is not queried.
+            if (codEmpleados != null && ListaBD.Count == 0)
+                return ListaBD;
 
             // Solo se requieren los que están vinculados (inactivos no deben aparecer) ni empleados que no existan en Humano.
             List<Entidad_MH> entidades = ListaBD.GroupBy(x => x.CODENTIDAD).Select(x => new Entidad_MH { CODIGO = x.Key }).ToList();
@@ -430,6 +436,33 @@
             return resultadoJoin.Distinct().ToList();
         }
 
+        // Trae los valores de las cesantias de todos los empleados, o solo los de los empleados indicados
+        private List<ValoresCesantias_MPE> PE_LeerValoresCesantiasEmpleados(List<decimal> codEmpleados)
+        {
+            // null means no restriction; an empty list means no employees and gives an empty list.
+            if (codEmpleados == null)
+            {
+                var queryLinq = g_contextoRegDatos.CreateQuery<ValoresCesantias_MPE>($@"{General.Entidad<ValoresCesantias_MPE>()}");
+                return queryLinq.ToList();
+            }
+
+            List<ValoresCesantias_MPE> ListaBD = new List<ValoresCesantias_MPE>();
+            // A code repeated in two batches would bring its rows twice, so each code is kept once.
+            List<decimal> codigos = codEmpleados.Distinct().ToList();
+            const int filtroEnLote = 2000;
+
+            for (int i = 0; i < codigos.Count; i += filtroEnLote)
+            {
+                IEnumerable<decimal> filtroCE = codigos.GetRange(i, Math.Min(filtroEnLote, codigos.Count - i));
+
+                var fQueryLinq = g_contextoRegDatos.CreateQuery<ValoresCesantias_MPE>($@"{General.Entidad<ValoresCesantias_MPE>()}")
+                                                   .Where(x => filtroCE.Contains(x.CODEMPLEADO));
+                ListaBD.AddRange(fQueryLinq.ToList());
+            }
+
+            return ListaBD;
+        }
+
         // Filtros //
         // Filtra empleados segun si ya se les liquidoIntCesantias x el portal
         public List<PrescripcionesItem> IntCesXPortal_TraerPeriodosPrescripciones(DateTime fechaInicio, DateTime fechaFin, List<EmpleadoPrescripcion_MPE> listaPrescs, bool PagoCesantia = true)
